The "parameter is illegal" error texts are typed out by hand, one by one, in ten constants: station, the six barcode arguments, and the three image arguments. Nothing ties them to a single wording. Code that has to report any other bad argument has no way to get a message in exactly the same form, so it has to write its own string and risks drifting from the rest. There is also no reliable way to tell whether an error string is one of these messages, or which argument it names.

The wording should be defined in one place. Callers should be able to build the message for any argument name and to recognise such a message and get the name back. Every existing constant must keep its exact current text.

This class is a flat list of public const strings that the POSPrinter service hands out as error texts. About a quarter of them say the same thing: an argument name in double quotes, followed by " parameter is illegal.". ERROR_STR_INVALID_STATION, the six ERROR_STR_BC_INVALID_* constants and the three ERROR_STR_IMG_INVALID_* argument constants each contain a hand-typed copy of that sentence. The text is identical in each, and two pairs even share the exact same value: alignment for barcodes and images, and width for barcodes and images.

Because every copy is an independent literal, nothing keeps them consistent. A typo or a changed word in one would go unnoticed.

There is also a real gap. A POS printer has many more methods than the ones covered here. Whoever validates an argument such as a rotation value or a timeout has nothing to reach for and must hand-build another literal. Nothing in the class keeps that literal in the same form.

The reverse direction is missing as well. A caller holding an error string can only compare it against each constant to learn whether it is a bad-argument message. It cannot extract which argument was at fault without its own parsing.

I want the shape of the message to exist once. Every existing bad-argument constant should be expressed through that one definition, and callers should be able to build and recognise messages of this shape.

The important constraint is that the constants stay const with byte-identical values. Other parts of the service very probably use them in places that need compile-time constants, such as switch labels or attribute arguments. Callers also compare against them.

C# allows a const string to be initialised with a concatenation of other const strings, and the compiler folds that into a literal. So I can introduce two private consts: a prefix holding the opening quote, and a suffix holding the closing quote plus " parameter is illegal.". Each existing constant then becomes prefix plus the bare name plus suffix.

As an example, ERROR_STR_BC_INVALID_DATA today is the literal "\"data\" parameter is illegal.". After the change it is built from the prefix, "data" and the suffix, and the folded value is exactly the same string. The same holds for "station", "symbology", "height", "width", "alignment", "textPosition" and "bitmapNumber".

I keep the prefix and suffix private rather than public. They are an internal detail of how the wording is assembled, and exposing them would invite callers to stitch messages together themselves, which is the drift I am trying to prevent. Declaration order does not matter for consts in C#, so I can place them at the top of the class even though the constants using them come later.

For building new messages I considered exposing a public format string such as "\"{0}\" parameter is illegal." to pass to string.Format. That would still leave formatting to each caller, and it gives no help with the reverse direction.

A small static method that takes the argument name and returns the finished message is simpler to call. It can also enforce two rules.

The first rule is that the name must not be null or empty. An empty name would produce "\"\" parameter is illegal.", which says nothing useful.

The second rule is that the name must not contain a double quote. A quote inside the name would make the message ambiguous and impossible to take apart again. In both cases I throw System.ArgumentException with the parameter name, since passing such a name is a programming mistake and not a device condition. The file has no using directives, so I write System.ArgumentException and System.StringComparison fully qualified rather than adding an import.

For the reverse direction I add a Try-style method that takes an error string and returns false unless the string has the expected shape. The out parameter is always set, to null on failure and to the extracted name on success. A string has the expected shape when it is non-null, starts with the prefix and ends with the suffix, both checked ordinally.

It must also be strictly longer than prefix plus suffix. Without that length check, the string "\" parameter is illegal." on its own would both start with the prefix and end with the suffix, because they overlap on the single quote, and the Substring arithmetic would go negative. The strict comparison also rules out an empty name.

Finally, the name between the prefix and suffix must contain no quote. That mirrors the rule in the builder, so only strings the builder could have produced are accepted. Building a name and parsing the result gives the same name back.

Here is how some inputs behave. Passing ERROR_STR_BC_INVALID_DATA to the Try method gives true with "data": the string is 28 characters, so the name is the substring from index 1 of length 28 minus 1 minus 23, which is 4. Passing ERROR_STR_NOSTATION ("The specified station is not mounted.") gives false, because it does not start with a quote. Building the message for "rotation" gives "\"rotation\" parameter is illegal.", which has the same form as the existing constants and parses back to "rotation". Calling the builder with null, with "", or with a name such as a"b throws.

Nothing that callers do today changes. Every public constant keeps its name and its value, no constant is removed, and the non-argument messages are untouched.

I leave the class non-static and keep the trailing "};" exactly as it is. Changing the class to static could break any code that instantiates it or derives from it, and neither matters to this task.

The duplicated values for barcode and image alignment and width also stay as two separate constants each. Collapsing them would change which names exist, and callers may rely on both.

A test should pin down several things. It should check, with string.Equals, that each of the ten converted constants still equals its old literal text. It should check that the builder output for a handful of names matches the old constants, for example that building "station" equals ERROR_STR_INVALID_STATION and building "bitmapNumber" equals ERROR_STR_IMG_INVALID_BMPNO.

It should also check that the Try method round-trips every converted constant to its bare name. And it should check that the Try method rejects null, the empty string, the bare suffix, a string with a quote inside the name, and ordinary messages such as ERROR_STR_RESTART, leaving the out value null in each case.

@@ -6,6 +6,72 @@
     public class POSPrinterErrorStringConst
     {
         /// <summary>
+        /// 引数不正メッセージの先頭(引数名の前に付く引用符)
+        /// </summary>
+        private const string INVALID_PARAMETER_PREFIX = "\"";
+
+        /// <summary>
+        /// 引数不正メッセージの末尾(引数名の後に続く引用符と文言)
+        /// </summary>
+        private const string INVALID_PARAMETER_SUFFIX = "\" parameter is illegal.";
+
+        /// <summary>
+        /// 指定した引数名に対する引数不正のエラー文字列を生成する。
+        /// 既存の引数不正定数と同じ形式の文字列を返す。
+        /// </summary>
+        /// <param name="parameterName">不正と判定した引数の名前</param>
+        /// <returns>「"引数名" parameter is illegal.」形式のエラー文字列</returns>
+        /// <exception cref="System.ArgumentException">
+        /// 引数名がnullまたは空、もしくは引用符を含む場合
+        /// </exception>
+        public static string GetInvalidParameterString(string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                throw new System.ArgumentException("parameterName is null or empty.", "parameterName");
+            }
+            if (parameterName.IndexOf('"') >= 0)
+            {
+                throw new System.ArgumentException("parameterName must not contain a double quote.", "parameterName");
+            }
+            return INVALID_PARAMETER_PREFIX + parameterName + INVALID_PARAMETER_SUFFIX;
+        }
+
+        /// <summary>
+        /// エラー文字列が引数不正を表すものであれば、その引数名を取り出す。
+        /// </summary>
+        /// <param name="errorString">判定するエラー文字列</param>
+        /// <param name="parameterName">
+        /// 引数不正の場合は引数名、それ以外の場合はnull
+        /// </param>
+        /// <returns>引数不正のエラー文字列であればtrue</returns>
+        public static bool TryGetInvalidParameterName(string errorString, out string parameterName)
+        {
+            parameterName = null;
+            if (errorString == null)
+            {
+                return false;
+            }
+            if (errorString.Length <= INVALID_PARAMETER_PREFIX.Length + INVALID_PARAMETER_SUFFIX.Length)
+            {
+                return false;
+            }
+            if (!errorString.StartsWith(INVALID_PARAMETER_PREFIX, System.StringComparison.Ordinal)
+                || !errorString.EndsWith(INVALID_PARAMETER_SUFFIX, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string name = errorString.Substring(INVALID_PARAMETER_PREFIX.Length,
+                errorString.Length - INVALID_PARAMETER_PREFIX.Length - INVALID_PARAMETER_SUFFIX.Length);
+            if (name.IndexOf('"') >= 0)
+            {
+                return false;
+            }
+            parameterName = name;
+            return true;
+        }
+
+        /// <summary>
         /// 出力タイムアウト
         /// </summary>
         public const string ERROR_STR_TRANSMIT_TIMEOUT = "It could not complete output within the specified period.";
@@ -33,7 +99,7 @@
         /// <summary>
         /// パラメータが不正 Station情報が違う
         /// </summary>
-        public const string ERROR_STR_INVALID_STATION = "\"station\" parameter is illegal.";
+        public const string ERROR_STR_INVALID_STATION = INVALID_PARAMETER_PREFIX + "station" + INVALID_PARAMETER_SUFFIX;
 
         /// <summary>
         /// プリンタ電源の復旧を検知した
@@ -103,32 +169,32 @@
         /// <summary>
         /// 引数不正:data
         /// </summary>
-        public const string ERROR_STR_BC_INVALID_DATA = "\"data\" parameter is illegal.";
+        public const string ERROR_STR_BC_INVALID_DATA = INVALID_PARAMETER_PREFIX + "data" + INVALID_PARAMETER_SUFFIX;
 
         /// <summary>
         /// 引数不正:symbology
         /// </summary>
-        public const string ERROR_STR_BC_INVALID_SYMBOLOGY = "\"symbology\" parameter is illegal.";
+        public const string ERROR_STR_BC_INVALID_SYMBOLOGY = INVALID_PARAMETER_PREFIX + "symbology" + INVALID_PARAMETER_SUFFIX;
 
         /// <summary>
         /// 引数不正:height
         /// </summary>
-        public const string ERROR_STR_BC_INVALID_HEIGHT = "\"height\" parameter is illegal.";
+        public const string ERROR_STR_BC_INVALID_HEIGHT = INVALID_PARAMETER_PREFIX + "height" + INVALID_PARAMETER_SUFFIX;
 
         /// <summary>
         /// 引数不正:width
         /// </summary>
-        public const string ERROR_STR_BC_INVALID_WIDTH = "\"width\" parameter is illegal.";
+        public const string ERROR_STR_BC_INVALID_WIDTH = INVALID_PARAMETER_PREFIX + "width" + INVALID_PARAMETER_SUFFIX;
 
         /// <summary>
         /// 引数不正:alignment
         /// </summary>
-        public const string ERROR_STR_BC_INVALID_ALIGNMENT = "\"alignment\" parameter is illegal.";
+        public const string ERROR_STR_BC_INVALID_ALIGNMENT = INVALID_PARAMETER_PREFIX + "alignment" + INVALID_PARAMETER_SUFFIX;
 
         /// <summary>
         /// 引数不正:textPosition
         /// </summary>
-        public const string ERROR_STR_BC_INVALID_TEXT_POSITION = "\"textPosition\" parameter is illegal.";
+        public const string ERROR_STR_BC_INVALID_TEXT_POSITION = INVALID_PARAMETER_PREFIX + "textPosition" + INVALID_PARAMETER_SUFFIX;
 
         /// <summary>
         /// ファイルタイプが違う
@@ -175,17 +241,17 @@
         /// <summary>
         /// 引数不正:alignment
         /// </summary>
-        public const string ERROR_STR_IMG_INVALID_ALIGNMENT = "\"alignment\" parameter is illegal.";
+        public const string ERROR_STR_IMG_INVALID_ALIGNMENT = INVALID_PARAMETER_PREFIX + "alignment" + INVALID_PARAMETER_SUFFIX;
 
         /// <summary>
         /// 引数不正:width
         /// </summary>
-        public const string ERROR_STR_IMG_INVALID_WIDTH = "\"width\" parameter is illegal.";
+        public const string ERROR_STR_IMG_INVALID_WIDTH = INVALID_PARAMETER_PREFIX + "width" + INVALID_PARAMETER_SUFFIX;
         
         /// <summary>
         /// 引数不正:bitmapNumber
         /// </summary>
-        public const string ERROR_STR_IMG_INVALID_BMPNO = "\"bitmapNumber\" parameter is illegal.";
+        public const string ERROR_STR_IMG_INVALID_BMPNO = INVALID_PARAMETER_PREFIX + "bitmapNumber" + INVALID_PARAMETER_SUFFIX;
 
         // ファーム処理リカバリーエラー
         public const string ERROR_STR_FIRM_RECOVERY_ERROR = "The error occurred during recovery of firmware processing.";
